Image textures loaded with mip mapping come back incomplete. CreateTex2DFromBitmapImageData asks for a full mip chain when useMipMapping is true, but writes only the top level and returns the texture with the contents of every smaller level undefined. Anything that samples it at a distance can read garbage or black.

A texture requested with mip mapping should have all its levels filled from the decoded image by the time the caller receives it. If filling them fails, the error should reach the caller and the unfinished texture should not leak. Loading without mip mapping must behave as it does today.

The summary on CreateTex2DFromBitmapImageData already admits the gap: with useMipMapping, a MipLevels value of 0 asks for a full chain and GenerateMipMaps is set, yet only level 0 is written. The body agrees. It creates the texture from the description alone, with no initial data, makes one UpdateSubresource call for subresource 0, and returns. Nothing between that upload and the return touches a smaller level.

This matters because Direct3D 11 promises nothing about the contents of a default-usage texture that has not been initialised. The GenerateMipMaps option is a permission, not an action: it allows a later generation request on the context, and does not make the runtime derive levels when level 0 is updated. So the result looks finished, with the right size, format and level count, while most of its levels hold whatever the driver left there. A surface close to the camera samples level 0 and looks fine; the same surface further away blends into levels nobody has written.

Take a 256 × 256 image with useMipMapping true. The full chain has nine levels, from 256 × 256 down to 1 × 1. Under the present lines, level 0 holds the decoded pixels and levels 1 to 8 are undefined. With the new lines, the upload is followed by a generation step, so level 1 holds a filtered 128 × 128 version, level 2 a 64 × 64 one, and so on to the single pixel at level 8. With useMipMapping false, the generation step is skipped and the texture is created and uploaded as before.

The description is already prepared for letting the device do this. The texture is R8G8B8A8_UNorm, bound as both shader resource and render target, with the generation option set when mip mapping is requested. Those are exactly the conditions GenerateMips places on a texture. What is missing is a shader resource view over it and the call itself, so I put those two things in a small private helper, FillMipChain, and call it straight after the upload. The order matters: generating before level 0 is written would only spread undefined pixels down the chain.

I considered building the smaller levels on the CPU by scaling the decoded image through WIC and uploading each one separately. That would work, but it means a scaler and a staging buffer per level, plus pitch arithmetic for every size, to do what the resource flags already ask the device to do. It would also leave the generation option and the render-target binding without a purpose here. Device generation is shorter and fits the texture as it is described.

Another option is to leave the method alone and expect callers to generate the chain once they have a view. DxTexture and DxGraphicObject both pass useMipMapping through to this method, so each would need to remember the step, and so would the next caller. The method accepts the flag, so it should honour it. It is possible that one of these callers already generates mips on its own view, which still has to be checked. If so, the second pass starts from the same level 0 and should produce the same levels, so the cost is some repeated GPU work and not a wrong picture.

The view inside FillMipChain is temporary. Created without an explicit description, it covers every level of the texture, which is what generation needs, and the using block releases it as soon as the request has been recorded. Disposing it that early is safe because the runtime keeps what it needs alive until the queued work has executed. The caller remains free to create its own view over the returned texture.

Adding a step after the texture exists also adds a way to fail after the texture exists. Creating the view can throw, for instance when the device has been removed, and at that moment the caller has no reference to the texture and cannot dispose it. I therefore wrap the upload and the generation in a try whose catch disposes the texture and rethrows with a bare throw, so the original exception and its stack survive. On success the texture goes out through the return and ownership passes to the caller as it does now.

That handler sits awkwardly beside the present try and finally, which exists only to dispose dataStream. Turning the stream into a using statement gives the same guarantee with less code, and it lets the texture be declared where it is created instead of as a null at the top of the method. The catch then never needs a null check, because the try begins only once construction has succeeded. The stream still outlives UpdateSubresource, which copies the pixels before returning, so disposing it on the way out stays correct. The comment that credits the finally block has to change with it.

Very small images deserve a moment's thought. A 1 × 1 image with mip mapping has a chain of a single level, so generation has nothing to derive and level 0 stays as uploaded. Non-square and odd sizes need no special handling either, since each dimension is halved, rounded down and held at 1 by the runtime. Threading expectations do not shift: the method already uses the immediate context for its upload, and generation goes through the same context.

A test should read the levels back instead of trusting the description, because the level count is already right today. I would load a uniform opaque red 4 × 2 image with mip mapping, copy the texture into a staging resource, and check all three levels: 4 × 2, 2 × 1 and 1 × 1. Every pixel should be 255, 0, 0, 255. Under the present lines only the first level is guaranteed to hold that; the other two could contain anything, although zeros are a likely outcome. A uniform colour keeps the check independent of the exact filter the device uses.

A second case with useMipMapping false should confirm one level with the decoded pixels in it. The failure path is harder to provoke without a lost device, so I would settle for reading that part carefully. The two descriptive comments, at the top of the file and on the method, also need to state the new promise, since the old wording about writing only level 0 would otherwise be false.

@@ -2,8 +2,9 @@
  * Static helpers that turn CPU-side data into Direct3D 11 resources: a structured buffer of
  * colours, a texture from raw pixel bytes, and a texture decoded from an image stream through WIC.
  * Each creation method builds a description, stages the bytes and passes them to the device, then
- * hands the new resource to the caller, who owns it and must dispose it. The private mip helpers
- * count how many halvings each dimension takes to reach 1, and check a requested mip count against
+ * hands the new resource to the caller, who owns it and must dispose it. An image texture created
+ * with mip mapping has every level filled by then. The private counting helpers work out how many
+ * halvings each dimension takes to reach 1, and check a requested mip count against
  * that.
  */
 using System;
@@ -97,11 +98,12 @@
         /// Decodes the first frame of the image stream, converts it to 32-bit premultiplied RGBA
         /// and uploads it as an R8G8B8A8_UNorm texture bound as both shader resource and render
         /// target. With useMipMapping, MipLevels 0 asks for a full chain and GenerateMipMaps is
-        /// set; only level 0 is written here.
+        /// set; the image is uploaded to level 0 and the device derives every smaller level from
+        /// it, so the texture is ready to sample when it is returned. Both steps go through the
+        /// immediate context. If either fails, the texture is disposed and the exception passes on.
         /// </summary>
         public static Texture2D CreateTex2DFromBitmapImageData(Device device, Stream fs, bool useMipMapping)
         {     
-                     Texture2D texture = null;
             using (var imageFactory = new ImagingFactory())
             using (var bitmapDecoder = new BitmapDecoder(imageFactory, fs,
                 DecodeOptions.CacheOnDemand))
@@ -166,9 +168,7 @@
                 int bytesPerLine = formatConverter.Size.Width * 4;
                 // The converted format has four bytes per pixel, so a 640 × 480 image needs
                 // 2560-byte rows and a 1,228,800-byte stream.
-                var dataStream = new DataStream(formatConverter.Size.Height * bytesPerLine, true, true);
-
-                try
+                using (var dataStream = new DataStream(formatConverter.Size.Height * bytesPerLine, true, true))
                 {
                     // Заполните поток данными изображения.
                     formatConverter.CopyPixels(bytesPerLine, dataStream);
@@ -180,23 +180,46 @@
 
                     
 
-                    texture = new Texture2D(device, description);
-
-
-                    // UpdateSubresource copies from the stream into mip level 0 of the new
-                    // texture. That is why the finally block can dispose the stream even though
-                    // the texture is returned.
-                    device.ImmediateContext.UpdateSubresource(dataBox, texture, 0);
-
-                    return texture;
-                }
-                finally
-                {
-                    if (dataStream != null)
+                    var texture = new Texture2D(device, description);
+
+                    try
                     {
-                        dataStream.Dispose();
+                        // UpdateSubresource copies from the stream into mip level 0 of the new
+                        // texture. That is why the stream can be disposed on the way out even
+                        // though the texture is returned.
+                        device.ImmediateContext.UpdateSubresource(dataBox, texture, 0);
+
+                        // The smaller levels are derived from level 0, so this has to come after
+                        // the upload.
+                        if (useMipMapping)
+                        {
+                            FillMipChain(device, texture);
+                        }
+
+                        return texture;
                     }
-                }
+                    catch
+                    {
+                        // The caller never receives the texture on this path, so nobody else
+                        // could release it.
+                        texture.Dispose();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every mip level below 0 from the contents of level 0. The texture must be bound as
+        /// both shader resource and render target and carry the GenerateMipMaps option. The view is
+        /// needed only to issue the request and is released straight away.
+        /// </summary>
+        private static void FillMipChain(Device device, Texture2D texture)
+        {
+            // A view created without a description covers all levels of the texture.
+            using (var view = new ShaderResourceView(device, texture))
+            {
+                device.ImmediateContext.GenerateMips(view);
             }
         }
 
